Shape editing settings can reach the builder already configured, for example when a shared helper sets them up and a view then adjusts them. At that point a view can only pile on. Once connect has been given a value it can be switched between true and false, but never returned to unset, and configuring tools always keeps the tools already there. Let callers clear the connect option, and let them choose to start the tools afresh when configuring them. Existing calls must keep behaving exactly as they do now, and the API documentation should explain what is kept.

The builder has no state of its own. It holds the settings object it is given, and every setter writes straight into it. So whatever that object carries when it arrives is the starting point, and nothing in the constructor resets it. Both Editable methods of the shape and shape defaults builders pass in an object held by their container, so configuring editing twice on the same container probably lands on the same settings. That makes a shared default followed by a local override a natural pattern, and it is where the present API falls short.

For connect, the limit is the parameter type. The existing comment says that Connect is nullable, that false is still sent, and that never calling the method leaves the key out. So there are three states in the settings and only two can be reached through the setter. If an earlier step stores false, a later Connect(true) stores true, which is still an explicit value. Passing null does not compile. For tools, the factory gets the list itself, so a second configuration works on the same list, with the earlier entries still in it.

I want to expose the missing state where it already belongs, as an overload of Connect that takes a nullable bool. The bool version then forwards to it, so a single assignment remains. Simply widening the existing parameter would compile for most callers, but it would change the signature that already compiled assemblies bind to. With both overloads, Connect(false) still picks the bool version and stores false as before, while Connect(null) can only bind to the nullable one and stores null. A view that already holds a nullable bool can also pass it directly.

Tools gets the same treatment: an overload with a second argument, replace, and the one-argument form forwarding with false. An optional parameter on the existing method has the same binary compatibility drawback as widening Connect. I also considered a separate method that only clears the tools, but then the caller has to remember two calls in the right order, while the real intent is to say that these are the tools now. An empty configurator with replace set to true still covers the plain clearing case.

Two details matter in the replacing path. The null check on the configurator has to come before the clearing, otherwise a bad call throws after it has already thrown the existing tools away. And I clear the list in place instead of assigning a new one, because the factory works on that very list and any other code holding a reference to it should see the same contents. If a configurator throws halfway through, the old tools are gone. I accept that, since settings left by a failed configuration should not be rendered anyway.

Take settings whose list already holds two tools, and a configurator that adds one. Today the result is three tools, and the one-argument call still gives three afterwards. With replace set to true the list is emptied first and ends up with one. Passing false explicitly behaves like the one-argument call. A null configurator still fails in the same guard with the same parameter name, whichever overload is used.

Enabled stays as it is. It can already be overridden in either direction, and whether an unset state means anything for it has to be checked in the settings class before offering one. What an empty tools list turns into on the client is likewise decided by serialization, which probably omits it, so the documentation on the new overload should only promise what happens to the list. The summary on the existing Tools method is vague too, and it is the right place to say that earlier tools are kept.

Tests should start from preconfigured settings rather than fresh ones, since that is the case being opened up. They should pin that null clears a stored false, that true and false are stored unchanged, that the one-argument Tools call keeps existing entries, that replacing leaves only the new ones in the same list instance, and that a null configurator with replace set to true throws while the old tools survive.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Configures the settings of <see cref="DiagramShapeEditableSettings{TShapeModel, TConnectionModel}"/>.
     /// </summary>
+    /// <remarks>
+    /// The settings can already be configured when they reach the builder. Each option keeps its
+    /// current value until it is set again or cleared.
+    /// </remarks>
     public class DiagramShapeEditableSettingsBuilder<TShapeModel, TConnectionModel> where TShapeModel : class where TConnectionModel : class
     {
         /// <summary>
@@ -16,7 +20,8 @@
         public DiagramShapeEditableSettingsBuilder(DiagramShapeEditableSettings<TShapeModel, TConnectionModel> settings)
         {
             // Every setter below writes straight into this instance, so the caller's settings
-            // object carries each change with no separate build step.
+            // object carries each change with no separate build step. Nothing is reset here, so
+            // values left by an earlier configuration stay until a setter overrides them.
             Guard.IsNotNull(settings, nameof(settings));
 
             Settings = settings;
@@ -30,6 +35,17 @@
         {
             // Connect is nullable, so calling this with false still sends "connect": false, while
             // never calling it leaves the key out.
+            return Connect((bool?)value);
+        }
+
+        /// <summary>
+        /// Sets the connect option, or clears it when the value is null.
+        /// </summary>
+        /// <param name="value">The connect option, or null to leave it unset.</param>
+        public DiagramShapeEditableSettingsBuilder<TShapeModel, TConnectionModel> Connect(bool? value)
+        {
+            // Null drops a value set by an earlier configuration, as if Connect had never been
+            // called.
             Settings.Connect = value;
 
             return this;
@@ -47,12 +63,29 @@
         }
 
         /// <summary>
-        /// Configures the settings
+        /// Configures the tools. Tools that are already configured are kept.
         /// </summary>
-        /// <param name="configurator">A lambda for configuring the settings.</param>
+        /// <param name="configurator">A lambda for configuring the tools.</param>
         public DiagramShapeEditableSettingsBuilder<TShapeModel, TConnectionModel> Tools(Action<DiagramShapeEditableSettingsToolFactory<TShapeModel, TConnectionModel>> configurator)
         {
+            return Tools(configurator, false);
+        }
+
+        /// <summary>
+        /// Configures the tools, optionally discarding the ones that are already configured.
+        /// </summary>
+        /// <param name="configurator">A lambda for configuring the tools.</param>
+        /// <param name="replace">True to remove the existing tools first, false to keep them.</param>
+        public DiagramShapeEditableSettingsBuilder<TShapeModel, TConnectionModel> Tools(Action<DiagramShapeEditableSettingsToolFactory<TShapeModel, TConnectionModel>> configurator, bool replace)
+        {
+            // Checked before anything is cleared, so a null configurator leaves the tools intact.
             Guard.IsNotNull(configurator, nameof(configurator));
+
+            if (replace)
+            {
+                // Emptied in place, so anyone holding the list sees the new tools as well.
+                Settings.Tools.Clear();
+            }
 
             // The factory is handed the Tools list itself, not a copy, so the tools it configures
             // land directly in these settings.
